The parser tests only ever run with optimisation on, so nothing checks what an expression evaluates to when it is off. If the two modes disagreed, or if the optimised form treated a variable's starting zero as fixed, most of these tests would not notice. Every test that checks a computed value should hold with optimisation on and with it off. There should also be cases that mix constant parts with variables whose values are set only after parsing. The tests of names in use and of parse errors can keep today's set-up, and no existing check may be weakened.

The helper NewParser builds every parser in this class, and it sets OptimizationOn to true with no way for a test to ask for anything else. Its comment explains why: the set-up follows InterRegFunction, which uses optimisation on. That is a sensible default, but it means each number the class verifies comes from the optimised form of the expression. The plain form is never evaluated at all.

That matters for two reasons. Optimisation is meant to be invisible in the result, and the only way to pin that down is to evaluate the same text both ways. And when a value test fails today, nothing in the outcome says whether the grammar or the optimiser is at fault. With both modes covered, a failure in one alone points at the optimiser and a failure in both points at parsing or evaluation.

The least intrusive way in is an optional bool parameter on NewParser, called optimise and defaulting to true. Calls that pass only the expression keep exactly the set-up they have now, and a test that cares can pass false. A second helper for the plain mode would repeat the loop over A to Z and the NP constant, and the two copies could drift apart. Having tests switch OptimizationOn on the returned parser would be worse, because NewParser has already called Parse by then, and whether a later change of the property takes effect is something I would have to check first.

For the tests that only want a number from a fixed expression, Value is the right place to compare. It currently evaluates one parser and returns its DoubleValue. It will evaluate two, one per mode, assert that they agree to 12 decimal places, and return the optimised number. The callers keep their own expected values and need no change. Returning the optimised result means that whatever they compare is the same quantity as before, so nothing they check becomes weaker.

I allow 12 decimal places there and not exact equality because folding constants could in principle change the order of floating-point operations, and a difference in the last bit is not a defect. The callers still apply whatever precision they already ask for to the returned value.

The regression formula test becomes a theory over true and false. It parses a*X^2+B, then sets X to 3 and A to 2, and gives B a delegate that returns 1, so the answer is 19 in both modes. It also calls Optimize explicitly. I keep that call for the optimised case only: asking for optimisation on a parser configured without it would blur what the second case is meant to show, and I would rather not rest the test on how Optimize behaves when the property is false.

A new theory covers the riskiest territory, which is expressions that are partly constant. NewParser parses while A and X are still zero, so an optimiser that folded a variable along with its constant neighbours would freeze that zero into the result. I pick each expression so that such a mistake gives 0 while the right answer is something else. X*(2+3) with X at 3 must give 15, and with X frozen at zero it gives 0. MAX(1, 3)*X-A with A at 2 must give 7, and it would also collapse to 0.

The other rows cover different shapes. 2*3*X+A gives 20 and has a constant product on the left. X*0+A gives 2, where a simplification of the zero product must not swallow the A. A^2^X gives 256 because the power groups to the right, as 2 to the 8th, so regrouping the 2 with A would show up as 64. -X^2 gives -9, which keeps the sign outside the square. (1+1 = 2)*X gives 3, since the comparison is a constant that yields 1. The theory loops over both modes, so each row states its expression and expected value once.

The constant test also deserves both modes. It parses NP*2 with NP at 0, then deletes NP and creates it again as 5, expecting 0 first and 10 afterwards. With optimisation on, the constant may well be folded into a single number, while the plain form probably keeps more of the expression as written. The sequence already has to give 10 in the optimised form, so the parser must pick up the new constant there, and the plain form should do so as well. Making it a theory over the flag puts that expectation under test.

I leave two groups on the default. Whether a name counts as used could conceivably depend on whether constants have been folded away, and I do not want to declare an answer for the plain mode without first settling what it ought to be. Parse errors should arise from the text before optimisation has anything to work on, so running each message twice would probably add little. The opening comment of the class has to change with this: it says the parser is set up with optimisation on, and it should now say which tests run both ways and which do not.

No parser code is involved, so the only outcome anyone notices is more test cases and, possibly, a failure where the modes really differ. If the plain mode does turn out to disagree somewhere, that is a finding about the parser and the expected values should stand. All the new code relies on members these tests already use, and the integer assignments to X and A follow the form the regression test has.

@@ -1,8 +1,9 @@
 /*
- * Checks the expression parser set up with the current culture, optimisation on, variables A to Z
- * at zero and NP as a constant. The tests cover evaluation with coefficients and X, operator
- * precedence and functions, which names an expression uses, replacing a constant, and the exact
- * wording of parse errors.
+ * Checks the expression parser set up with the current culture, variables A to Z at zero and NP as
+ * a constant. The tests cover evaluation with coefficients and X, operator precedence and
+ * functions, which names an expression uses, replacing a constant, and the exact wording of parse
+ * errors. Every test that checks a computed value does so with optimisation on and again with it
+ * off; the tests of names in use and of parse errors keep it on.
  */
 using System;
 using InterReg;
@@ -13,12 +14,13 @@
 {
     public class ParserTests
     {
-        // Set up as InterRegFunction does: A..Z variables, NP a constant, optimisation on.
-        static MathParser NewParser(string expression)
+        // Set up as InterRegFunction does: A..Z variables, NP a constant, optimisation on. A test
+        // may pass false to turn optimisation off; the rest of the set-up is the same.
+        static MathParser NewParser(string expression, bool optimise = true)
         {
             MathParser p = new MathParser();
             p.CultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            p.OptimizationOn = true;
+            p.OptimizationOn = optimise;
             for (char c = 'A'; c <= 'Z'; c++)
                 p.SetVariable(c.ToString(), (Real)0, null);
             p.CreateConstant("NP", (Real)0);
@@ -27,18 +29,26 @@
             return p;
         }
 
+        // Evaluates with optimisation on and off and insists that both agree, then returns the
+        // optimised result for the caller's own check.
         static double Value(string expression)
         {
-            return ((Real)NewParser(expression).Evaluate()).DoubleValue;
+            double optimised = ((Real)NewParser(expression, true).Evaluate()).DoubleValue;
+            double plain = ((Real)NewParser(expression, false).Evaluate()).DoubleValue;
+            Assert.Equal(optimised, plain, 12);
+            return optimised;
         }
 
-        [Fact]
-        public void RegressionFormulaTakesCoefficientsAndX()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RegressionFormulaTakesCoefficientsAndX(bool optimise)
         {
             // Names are case-insensitive, so "a" is A; with A = 2, X = 3 and B = 1 the result is
             // 2·3² + 1 = 19.
-            MathParser p = NewParser("a*X^2+B");
-            p.Optimize();
+            MathParser p = NewParser("a*X^2+B", optimise);
+            if (optimise)
+                p.Optimize();
             p.X = 3;
             p.SetVariable("A", 2, null);
             p.SetVariable("B", 1, (parser, name) => (Real)1);
@@ -61,6 +71,27 @@
             Assert.Equal(3.0, Value("MAX(1, 3) * (2 < 1) + 3"));
         }
 
+        // A and X are still zero when the text is parsed and become 2 and 3 afterwards. Only the
+        // constant parts may be folded: a variable frozen at zero would make every result here 0.
+        [Theory]
+        [InlineData("X*(2+3)", 15.0)]
+        [InlineData("2*3*X+A", 20.0)]
+        [InlineData("X*0+A", 2.0)]
+        [InlineData("A^2^X", 256.0)]
+        [InlineData("-X^2", -9.0)]
+        [InlineData("(1+1 = 2)*X", 3.0)]
+        [InlineData("MAX(1, 3)*X-A", 7.0)]
+        public void VariablesSetAfterParsingAreNotFolded(string expression, double expected)
+        {
+            foreach (bool optimise in new[] { true, false })
+            {
+                MathParser p = NewParser(expression, optimise);
+                p.X = 3;
+                p.SetVariable("A", 2, null);
+                Assert.Equal(expected, ((Real)p.Evaluate()).DoubleValue, 12);
+            }
+        }
+
         [Fact]
         public void VariablesUsedByTheExpression()
         {
@@ -78,10 +109,12 @@
             Assert.False(p.IsVariableUsed("PI"));
         }
 
-        [Fact]
-        public void ConstantIsReadAtParseTime()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConstantIsReadAtParseTime(bool optimise)
         {
-            MathParser p = NewParser("NP*2");
+            MathParser p = NewParser("NP*2", optimise);
             // NP starts at 0; after deleting it and creating it again as 5 the same parser gives
             // 5·2 = 10, and assigning a constant through SetVariable throws.
             Assert.Equal(0.0, ((Real)p.Evaluate()).DoubleValue);
